The dark matter orb repeats itself wherever it sets itself up. Its launch velocity is worked out separately in each of three constructors, the search for the charged ability behind it is written out twice, and its look is a long run of sprite calls with many positional arguments, most of them identical. Tuning a layer means hunting for the one number that differs, and a fix in one copy is easily missed in another. Please restructure the class so each of these is stated once and setup reads clearly. Constructors, gameplay and appearance must stay exactly as they are.

The orb's setup carries three kinds of repetition. Each constructor assigns Velocity from FaceDirection times initailSpeed and then adds activationVelocity. Initialize and EnemyHitLogic each walk from OwnerUID and AbilityID to a ChargingAbility and on to the FireDarkMatterOrb inside it. And the look of the orb is eight consecutive calls to ClientManager.AddAnimatedSprite, six of which share almost every argument.

The sprite calls are the worst of it. Two "attract" sprites, three "flare" sprites and one "overload" all use the projectile's tint, an alpha of 255, the same two ref arguments, 0.2f, 1.5f, the projectile's lifetime, a random starting rotation and a random byte at the end. What really distinguishes them is the sprite name, the animation type, the blend type, a scale that is passed twice, and a spin. Those five facts are buried among more than a dozen positional arguments, and since the scale appears twice, changing it in one spot only would stretch the sprite by accident.

So I want one private method that takes those five facts and fills in the rest. After that the six layers become six short calls, and a reader can compare 1.75f, 2.1f and 2.5f for the flares straight down the page. The scale is given once and handed on for both positions, so the two cannot drift apart.

The other two sprites do not fit that shape, and I do not want to force them in. "circleFilled" is black, passes 0 where the others pass 0.2f, and uses StealthAlphaMultiplier where the others pass 1.5f. "ringAnim" has an alpha of 70, uses TDManager.AlphaRotationZero and does not turn at all. A helper general enough for all eight would need nearly as many parameters as AddAnimatedSprite itself, which defeats the point. These two keep their full calls, and standing beside the short ones they now read as the exceptions they are.

I consider a static table of layers walked by a loop, and decide against it. One of the spins is built from TimeBetweenSynchs, which may well be an instance member inherited from the base class, and the black core reads StealthAlphaMultiplier, which is probably per projectile too. A static table could hold neither safely, and the core would have to be slotted into the middle of the loop. Plain calls in sequence say the same thing with less machinery.

Order matters in two ways. The sprites are added with the core after the flares and before the overload, and since most of them are alpha blended, the order of adding probably affects what is drawn on top. I keep the sequence exactly. The layer helper therefore adds one sprite at a time and never groups by kind, so the two explicit calls can sit in their proper places.

The second ordering concern is the random source. Today one NextDouble decides the shared spin factor, and each of the six turning sprites then draws a NextDouble for its rotation and a Next(256) for the final byte, so one orb consumes thirteen values. With the helper making those two draws in the same argument positions, C# evaluates them left to right as before, and the sequence is still one plus six pairs. Anything else that shares ClientManager.Rand sees the same stream afterwards.

Take a shared factor of 2 as an example. The three flares today get spins of .075f, .05f and .025f times that factor, so 0.15, 0.1 and 0.05, with scales 1.75, 2.1 and 2.5. Under the new lines the caller does the same multiplication and passes the product along, so the same three pairs reach AddAnimatedSprite. With a factor of -2 every sign flips together, which keeps the property that all turning layers go the same way.

For the launch velocity, I move the two statements into one private method that all three constructors call. With a face direction of (1, 0), a speed of 10 and an activation velocity of (0, 3), each constructor today ends at (10, 3), and the shared method gives (10, 3) as well. I keep it as an assignment followed by an addition instead of folding it into one expression, because Velocity may be a property and I have no reason to alter how often it is written.

Constructor chaining looks like the tidier option, but it does not work here. The first constructor calls the base without a position or direction, while the other two pass a position by ref as a Vector2 and a Vector3 respectively, so each needs its own base call. The signatures stay as they are, including the spelling of initailSpeed, since a named argument could depend on it. FireDarkMatterOrb constructs the orb in three places, passing its own activation velocity and SpeedCapOfProjectile * ChargeRatio, and all of those keep compiling and get the same velocity.

For the ability lookup, the tempting shortcut is to keep the ability handed to the constructor in a field. I think that is a trap. Initialize is an override, and it is probably called from the base constructor, which runs before any statement in this class's constructor bodies. A field set there would still be null when the gravity field asks for Force. A private property that resolves the ability from OwnerUID and AbilityID each time works at both moments and holds no state that could be unset or go stale.

The failure behaviour of that lookup also has to stay put. If the slot holds something other than a ChargingAbility, the cast gives null and reading ModifiedAbility throws a NullReferenceException, both now and afterwards. If it is a ChargingAbility around something else, the result is null and the first use, Force or FrictionDebuff, throws. The present comment in Initialize describes this assumption as belonging to that spot alone, though EnemyHitLogic depends on it just as much, so the explanation moves to the property, where it covers both uses. I am not adding a fallback, because what an uncharged orb should do is a design question and not part of this cleanup.

With the sprites in their own method, Initialize is left with gameplay values, the gravity field, the loop sound and one call for the visuals. That call comes after the sound, exactly where the sprites are added today. The comment about the shared random factor travels with the code but needs a small correction: it speaks of every sprite below, while the core and the distortion ring do not spin, so it should speak of the spinning layers only.

A test should pin what could slip without anyone noticing. With the random source seeded, I would record the calls that reach AddAnimatedSprite and check that there are eight, in the order attract, attract, flare, flare, flare, circleFilled, overload, ringAnim, with the scales and spins as they are now, and that thirteen random values are consumed. A second check would build an orb through each constructor with the same direction, speed and activation velocity and compare the three velocities. The rest is a matter of flying one orb into an enemy and confirming that the friction debuff still lands.

@@ -41,8 +41,7 @@
         public DarkMatterOrb(ushort ownerUID, ProjectileAbility ability, Vector2 activationVelocity, Single initailSpeed):
             base(ownerUID, ability)
         {
-            this.Velocity = this.FaceDirection * initailSpeed;
-            this.Velocity += activationVelocity;
+            this.SetLaunchVelocity(activationVelocity, initailSpeed);
         }
 
         /// <summary>
@@ -57,8 +56,7 @@
         public DarkMatterOrb(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, Vector2 activationVelocity, Single initailSpeed):
             base(ownerUID, ref position, ref direction, ability)
         {
-            this.Velocity = this.FaceDirection * initailSpeed;
-            this.Velocity += activationVelocity;
+            this.SetLaunchVelocity(activationVelocity, initailSpeed);
         }
 
         /// <summary>
@@ -73,7 +71,32 @@
         public DarkMatterOrb(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, Vector2 activationVelocity, Single initailSpeed) :
             base(ownerUID, ref position, ref direction, ability)
         {
-            this.Velocity = this.FaceDirection * initailSpeed;
+            this.SetLaunchVelocity(activationVelocity, initailSpeed);
+        }
+
+        /// <summary>
+        /// The ability that fired this orb, found through its owner each time it is asked for, so
+        /// that it can be used at any point in the life of the orb.
+        /// </summary>
+        private FireDarkMatterOrb OrbAbility
+        {
+            get
+            {
+                // This assumes the owning ability is a ChargingAbility wrapping FireDarkMatterOrb.
+                // Any other owning ability throws a NullReferenceException here, and a
+                // ChargingAbility wrapping something else gives null.
+                return (ClientManager.EByID[this.OwnerUID].Abilities[this.AbilityID] as ChargingAbility).ModifiedAbility as FireDarkMatterOrb;
+            }
+        }
+
+        /// <summary>
+        /// Sets the velocity the orb starts its flight with
+        /// </summary>
+        /// <param name="activationVelocity">The velocity to add onto the projectile regardless of direction</param>
+        /// <param name="launchSpeed">The scalar speed of the projectile in its facing direction</param>
+        private void SetLaunchVelocity(Vector2 activationVelocity, Single launchSpeed)
+        {
+            this.Velocity = this.FaceDirection * launchSpeed;
             this.Velocity += activationVelocity;
         }
 
@@ -98,10 +121,7 @@
             // activation velocity can speed it past the base cap.
             this.SpeedCap *= 3;
 
-            Ability ab = ClientManager.EByID[this.OwnerUID].Abilities[this.AbilityID];
-            // This assumes the owning ability is a ChargingAbility wrapping FireDarkMatterOrb. Any
-            // other setup throws a NullReferenceException here.
-            FireDarkMatterOrb psa = (ab as ChargingAbility).ModifiedAbility as FireDarkMatterOrb;
+            FireDarkMatterOrb psa = this.OrbAbility;
             // The gravity field shares the orb's lifetime and radius and is animated by the orb
             // itself, so it travels with the orb. Force comes from the charged ability.
             Field newField = new Field(
@@ -116,36 +136,61 @@
 
             AudioManager.PlaySmartSound3D(SBType.Loop, "darkOrbLoop", this, 1);
 
-            // A single random factor, scaled by LerpExtrema, sets the spin of every sprite below,
-            // so all layers turn the same way at related speeds.
+            this.AddOrbLayers();
+
+        }
+
+        /// <summary>
+        /// Performs unique instantaneous things that should happen when the projectile
+        /// hits its lifetime cap and dies, such as creating sound or particle effects.
+        /// This is guaranteed to be called only ONE TIME on the LOCAL machine and REMOTE machine
+        /// </summary>
+        protected override void OnDeathMedia()
+        {
+            ParticleCreator.Burst(this.Position, Vector2.Zero, BurstDataManager.E_DistortImplodeRing,
+                Color.White, this.ImpactRadius, 1.25f, 1, .5f, false);
+            AudioManager.PlaySound3D(SBType.Explosion, "darkOrbHit", ref this.Position, 1f);
+        }
+
+        /// <summary>
+        /// Performs unique things that should happen when the projectile hits an entity, such as
+        /// applying special damage, applying abilities, etc. This is guaranteed to be called
+        /// only ONE TIME on the LOCAL machine AND remote machine, only when this projectile is
+        /// hitting a enemy of the owners faction
+        /// </summary>
+        /// <param name="enemyUID">The enemy that was hit</param>
+        /// <param name="relativeHitPosition">The position of the hit this projectile,
+        /// relative to the enemy singularly, for proper appliction of effects to
+        /// entities who have a position relative to other entities (children)</param>
+        protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition)
+        {
+            FireDarkMatterOrb psa = this.OrbAbility;
+            // The debuff duration is shortened by the estimated latency so it ends about when the
+            // remote copy does.
+            psa.FrictionDebuff.Apply(this.OwnerUID, enemyUID, psa.Duration - psa.EstimatedLatency, 0, 0);
+            base.EnemyHitLogic(enemyUID, relativeHitPosition);
+        }
+
+        #endregion
+
+        #region VisualLayers
+
+        /// <summary>
+        /// Adds all the sprites that make up the look of the orb. The order of the calls is the
+        /// order in which the sprites are added, with the core between the flares and the overload.
+        /// </summary>
+        private void AddOrbLayers()
+        {
+            // A single random factor, scaled by LerpExtrema, sets the spin of every spinning layer
+            // below, so they all turn the same way at related speeds.
             float speedChange = MathUtil.LerpExtrema(-1,1, (Single)ClientManager.Rand.NextDouble(),12);
 
-
-            ClientManager.AddAnimatedSprite("attract",
-                AnimationType.Loop, BlendType.Alpha, this.TintColor, 255, ref TDManager.ScaleAlphaRotationZero,
-                0.2f, ref TDManager.ScaleAlphaRotationZero, 1.5f, this.Lifetime, 3.25f, 3.25f, 0, 0, 0, (Single)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
-                TimeBetweenSynchs*speedChange, this, (byte)ClientManager.Rand.Next(256));
-
-            ClientManager.AddAnimatedSprite("attract",
-                AnimationType.Loop, BlendType.Alpha, this.TintColor, 255, ref TDManager.ScaleAlphaRotationZero,
-                0.2f, ref TDManager.ScaleAlphaRotationZero, 1.5f, this.Lifetime, 5f, 5f, 0, 0, 0, (Single)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
-                (.075f)*speedChange, this, (byte)ClientManager.Rand.Next(256));
-
-
-            ClientManager.AddAnimatedSprite("flare",
-                AnimationType.Reverse, BlendType.Alpha, this.TintColor, 255, ref TDManager.ScaleAlphaRotationZero,
-                0.2f, ref TDManager.ScaleAlphaRotationZero, 1.5f, this.Lifetime, 1.75f, 1.75f, 0, 0, 0, (Single)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
-                .075f*speedChange, this, (byte)ClientManager.Rand.Next(256));
-
-            ClientManager.AddAnimatedSprite("flare",
-                AnimationType.Reverse, BlendType.Alpha, this.TintColor, 255, ref TDManager.ScaleAlphaRotationZero,
-                0.2f, ref TDManager.ScaleAlphaRotationZero, 1.5f, this.Lifetime, 2.1f, 2.1f, 0, 0, 0, (Single)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
-                .05f*speedChange, this, (byte)ClientManager.Rand.Next(256));
-
-            ClientManager.AddAnimatedSprite("flare",
-                AnimationType.Reverse, BlendType.Alpha, this.TintColor, 255, ref TDManager.ScaleAlphaRotationZero,
-                0.2f, ref TDManager.ScaleAlphaRotationZero, 1.5f, this.Lifetime, 2.5f, 2.5f, 0, 0, 0, (Single)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
-                .025f*speedChange, this, (byte)ClientManager.Rand.Next(256));
+            this.AddSpinningLayer("attract", AnimationType.Loop, BlendType.Alpha, 3.25f, TimeBetweenSynchs * speedChange);
+            this.AddSpinningLayer("attract", AnimationType.Loop, BlendType.Alpha, 5f, .075f * speedChange);
+
+            this.AddSpinningLayer("flare", AnimationType.Reverse, BlendType.Alpha, 1.75f, .075f * speedChange);
+            this.AddSpinningLayer("flare", AnimationType.Reverse, BlendType.Alpha, 2.1f, .05f * speedChange);
+            this.AddSpinningLayer("flare", AnimationType.Reverse, BlendType.Alpha, 2.5f, .025f * speedChange);
 
             // This black filled disk uses StealthAlphaMultiplier for its alpha, so the orb's core
             // fades with stealth.
@@ -153,46 +198,29 @@
                 AnimationType.Loop, BlendType.Alpha, Color.Black, 255, ref TDManager.ScaleAlphaRotationZero,
                 0, ref TDManager.ScaleAlphaRotationZero, StealthAlphaMultiplier, this.Lifetime, 1, 1, 0, 0, 0, 0, 0, this, 0);
 
-            ClientManager.AddAnimatedSprite("overload",
-                AnimationType.Reverse, BlendType.Additive, this.TintColor, 255, ref TDManager.ScaleAlphaRotationZero,
-                0.2f, ref TDManager.ScaleAlphaRotationZero, 1.5f, this.Lifetime, 2f, 2f, 0, 0, 0, (Single)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
-                .05f * speedChange, this, (byte)ClientManager.Rand.Next(256));
-
+            this.AddSpinningLayer("overload", AnimationType.Reverse, BlendType.Additive, 2f, .05f * speedChange);
+
+            // The distortion ring around the orb does not spin.
             ClientManager.AddAnimatedSprite("ringAnim",
                 AnimationType.None, BlendType.Distortion, this.TintColor, 70, ref TDManager.AlphaRotationZero,
                 0.2f, ref TDManager.AlphaRotationZero, 1.5f, this.Lifetime, 6f, 6, 0, 0, 0, 0, 0, this, 0);
-
-        }
-
-        /// <summary>
-        /// Performs unique instantaneous things that should happen when the projectile
-        /// hits its lifetime cap and dies, such as creating sound or particle effects.
-        /// This is guaranteed to be called only ONE TIME on the LOCAL machine and REMOTE machine
-        /// </summary>
-        protected override void OnDeathMedia()
-        {
-            ParticleCreator.Burst(this.Position, Vector2.Zero, BurstDataManager.E_DistortImplodeRing,
-                Color.White, this.ImpactRadius, 1.25f, 1, .5f, false);
-            AudioManager.PlaySound3D(SBType.Explosion, "darkOrbHit", ref this.Position, 1f);
-        }
-
-        /// <summary>
-        /// Performs unique things that should happen when the projectile hits an entity, such as
-        /// applying special damage, applying abilities, etc. This is guaranteed to be called
-        /// only ONE TIME on the LOCAL machine AND remote machine, only when this projectile is
-        /// hitting a enemy of the owners faction
-        /// </summary>
-        /// <param name="enemyUID">The enemy that was hit</param>
-        /// <param name="relativeHitPosition">The position of the hit this projectile,
-        /// relative to the enemy singularly, for proper appliction of effects to
-        /// entities who have a position relative to other entities (children)</param>
-        protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition)
-        {
-            FireDarkMatterOrb psa = (((ClientManager.EByID[this.OwnerUID].Abilities[this.AbilityID]) as ChargingAbility).ModifiedAbility as FireDarkMatterOrb);
-            // The debuff duration is shortened by the estimated latency so it ends about when the
-            // remote copy does.
-            psa.FrictionDebuff.Apply(this.OwnerUID, enemyUID, psa.Duration - psa.EstimatedLatency, 0, 0);
-            base.EnemyHitLogic(enemyUID, relativeHitPosition);
+        }
+
+        /// <summary>
+        /// Adds one tinted sprite that follows the orb for its whole lifetime and spins, starting
+        /// from a random rotation
+        /// </summary>
+        /// <param name="spriteName">Name of the sprite to show</param>
+        /// <param name="animation">How the sprite's animation plays</param>
+        /// <param name="blend">How the sprite is blended</param>
+        /// <param name="scale">Scale of the sprite, the same in both directions</param>
+        /// <param name="spin">Speed and direction in which the sprite turns</param>
+        private void AddSpinningLayer(string spriteName, AnimationType animation, BlendType blend, Single scale, Single spin)
+        {
+            ClientManager.AddAnimatedSprite(spriteName,
+                animation, blend, this.TintColor, 255, ref TDManager.ScaleAlphaRotationZero,
+                0.2f, ref TDManager.ScaleAlphaRotationZero, 1.5f, this.Lifetime, scale, scale, 0, 0, 0, (Single)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
+                spin, this, (byte)ClientManager.Rand.Next(256));
         }
 
         #endregion
